The general settings page cannot be driven from the keyboard. Pressing Enter in the display name box does nothing until the box loses focus. Pressing Enter in the server address or port boxes does not apply them, and Escape never reverts a half-typed value.

After the server settings are applied, the boxes keep the raw text that was typed. A port typed as "abc" is saved as 80, but the box still shows "abc", so applying again counts as a change and logs the user out again.

Wanted: Enter commits and Escape reverts in these boxes, and after an apply the boxes show what was actually saved.

Today the display name is committed only in DisplayNameTB_LostFocus. The server address and ports are committed only in cloudServer_Click, which is wired to the apply button. Neither box reacts to keys. A user who types a name and presses Enter sees nothing happen until focus moves elsewhere. Escape does not put anything back, so the only way to undo a half-typed server address is to retype it. Keyboard commit and cancel belong on this page because every text box already has a clear "commit" action and a clear "stored value" to return to.

There is a second gap that keyboard commit would make worse. cloudServer_Click decides whether anything changed by comparing the box text with the stored values as strings. It parses the ports with a fallback: text that is not an int becomes 80 or 443. An empty address becomes GlobalDefs.ServerHost. After saving, it leaves the boxes exactly as typed. Take the HTTP port typed as "abc". The first apply saves 80, raises LogoutClicked and reinitialises the login window. The box still says "abc". A second apply compares "80" with "abc", finds a difference and logs out again, although nothing changed. With a button this needs a deliberate second click, but with Enter it happens on an accidental second keypress. So as part of the same feature the boxes should show what was saved.

I hook the keys in the constructor, right after the Loaded and Unloaded subscriptions. I use PreviewKeyDown so the page sees Enter and Escape before the TextBox does. The constructor runs once per page instance, so each box gets exactly one handler, unlike OnLoaded, which runs on every load. DisplayNameTB gets its own handler. tbServerAddress, tbHTTPport and tbHTTPsport share one handler, because all three feed the same apply. Both handlers mark the event handled, so Escape does not travel on to a window that might close on it.

For the display name, Enter simply runs DisplayNameTB_LostFocus with the key event, since KeyEventArgs is a RoutedEventArgs. That keeps one validation rule: the same regular expression, the same spaces-only check and the same hint. When the box really loses focus later, its text equals AppUIState's DisplayName if the commit succeeded, so nothing is sent twice. If the name was rejected, the hint is simply shown again. Escape writes AppUIState's DisplayName back into the box and hides DisplayNameInputErrorHint, which is the state InitAppSettingsInfo leaves.

For the server boxes, Enter has to reproduce what the button path does implicitly. Clicking the button moves focus, so tbServerAddress_LostFocus runs its isDomain check, and possibly restores oldServerAddress, before cloudServer_Click. With Enter the focus never leaves. I therefore pull the check out into a method that returns whether the text passed, and tbServerAddress_LostFocus calls it. The Enter handler runs the check only when the sender is tbServerAddress. That matches the button: only the box that had focus gets its lost-focus check, and a port box never re-checks the address.

One deliberate difference remains. When the check fails on Enter, the hint is shown and the old address restored, but nothing is applied. The button path would go on to apply the restored address. I stop instead so that the user sees the hint before a logout happens. On success the handler calls cloudServer_Click directly rather than duplicating its parsing, so the compare, the fallbacks and the logout ordering stay in one place.

Escape in any server box refills all three boxes from dbGetServerAddress. It hides tbServerValidate and sets oldServerAddress to the restored text. That last step matters. If focus then leaves the address box and the lost-focus check rejects the stored text, the restore target is the stored address, not whatever was in the box when it gained focus.

Filling the three boxes from a DBAddressInfo now happens in four places: InitAppSettingsInfo, RestoreBtn_Click, the new Escape path and the end of cloudServer_Click. I put that in one small helper and move the existing comment about ports shown as integer text into it. That comment still holds, since the helper writes mHttpPort.ToString(). RestoreBtn_Click keeps its order and values; it just calls the helper with its new object. In cloudServer_Click the call goes right after setServerAddress(dbInfo) and before LogoutClicked, so the page reflects the saved record whatever the logout handler does next.

With the refresh in place, the "abc" example now goes like this. The first apply saves 80 and the box shows "80". A second Enter compares "80" with "80", the address and HTTPS port also match, and the method returns before any logout. An empty address works the same way. The first apply saves GlobalDefs.ServerHost and shows it, and the next apply sees no change. The "080" case keeps its first-time behaviour, counting as a change because the compare is textual, but afterwards the box reads "80", so it does not repeat.

I also considered reacting to Enter by moving focus to the apply button, letting the existing lost-focus and click chain run. That would steal focus, which is awkward on a settings page. It would also still apply a restored address after a failed check, so calling the handlers directly is clearer. I leave the email box alone. Which of the three email buttons Enter should press depends on how the Set button is wired, and guessing wrong would change the flag handed to the verify window.

Edge cases: Enter in a port box with unchanged text returns early inside cloudServer_Click, as before. Escape when nothing was typed just rewrites the same values. Enter with an invalid display name leaves the rejected text in the box and shows the hint, exactly like leaving the box.

A test should pin down several things. Enter on the display name box stores a valid name and shows the hint for an invalid one. Escape restores AppUIState's name. Enter in the address box with text isDomain rejects restores oldServerAddress and does not raise LogoutClicked. Enter with a port of "abc" saves 80, leaves "80" in the box and raises LogoutClicked once. A second Enter raises nothing.

@@ -103,6 +103,13 @@
             // time the page is shown.
             this.Loaded += (sender, e) => OnLoaded(sender, e);
             this.Unloaded += (sender, e) => SettingsGeneralPage_Unloaded(sender, e);
+
+            // Enter commits and Escape reverts in the display name and server boxes, so the
+            // keyboard gives the same result as leaving the box or pressing the apply button.
+            this.DisplayNameTB.PreviewKeyDown += DisplayNameTB_PreviewKeyDown;
+            this.tbServerAddress.PreviewKeyDown += ServerBox_PreviewKeyDown;
+            this.tbHTTPport.PreviewKeyDown += ServerBox_PreviewKeyDown;
+            this.tbHTTPsport.PreviewKeyDown += ServerBox_PreviewKeyDown;
         }
 
         private void SettingsGeneralPage_Unloaded(object sender, RoutedEventArgs e)
@@ -129,11 +136,7 @@
 
             // Init Server IP & Port
             DBAddressInfo dbAddress = NemoServiceFactory.getNemoService().dbGetServerAddress();
-            // Ports are shown as their integer text, for example 443 as "443"; cloudServer_Click
-            // later compares this text with the stored values.
-            tbServerAddress.Text = dbAddress.mServerAddress;
-            tbHTTPport.Text = dbAddress.mHttpPort.ToString();
-            tbHTTPsport.Text = dbAddress.mHttpsPort.ToString();
+            ShowServerAddress(dbAddress);
 
             // Init Display Name
             this.DisplayNameTB.Text = AppUIState.getIntance().DisplayName;
@@ -290,6 +293,25 @@
         }
 
         /// <summary>
+        /// Enter applies the typed name exactly as leaving the box does, including the validation
+        /// hint; Escape puts the stored name back and clears the hint.
+        /// </summary>
+        private void DisplayNameTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                DisplayNameTB_LostFocus(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.DisplayNameTB.Text = AppUIState.getIntance().DisplayName;
+                this.DisplayNameInputErrorHint.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Applies the typed address and ports; if they already match the stored ones nothing
         /// happens, otherwise the user is logged out and the login window is reset.
         /// </summary>
@@ -335,6 +357,10 @@
             AppUIState.getIntance().AddressInfo = dbInfo;
             NemoServiceFactory.getNemoService().dbUpdateServerAddress(dbInfo);
             NemoServiceFactory.getNemoService().setServerAddress(dbInfo);
+
+            // The boxes show what was saved, so a port that fell back to its standard value or an
+            // empty address replaced by the default does not count as a change next time.
+            ShowServerAddress(dbInfo);
 
             if (LogoutClicked != null)
                 this.LogoutClicked();
@@ -545,9 +571,7 @@
             NemoServiceFactory.getNemoService().dbUpdateServerAddress(dbAddress);
             NemoServiceFactory.getNemoService().setServerAddress(dbAddress);
             AppUIState.getIntance().AddressInfo = dbAddress;
-            this.tbServerAddress.Text = dbAddress.mServerAddress;
-            this.tbHTTPport.Text = dbAddress.mHttpPort.ToString();
-            this.tbHTTPsport.Text = dbAddress.mHttpsPort.ToString();
+            ShowServerAddress(dbAddress);
         }
 
 
@@ -820,17 +844,57 @@
 
         private void tbServerAddress_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text that isDomain accepts is kept as typed; any other text shows the hint and
-            // restores the address saved on focus.
+            CheckServerAddress();
+        }
+
+        /// <summary>
+        /// Text that isDomain accepts is kept as typed and true is returned; any other text shows
+        /// the hint, restores the address saved on focus and returns false.
+        /// </summary>
+        private bool CheckServerAddress()
+        {
             if (UICommons.Base.Utils.isDomain(tbServerAddress.Text))
-            {
-
-            }
-            else
-            {
-                this.tbServerValidate.Visibility = Visibility.Visible;
-                this.tbServerAddress.Text = oldServerAddress;
-            }
-       }
+                return true;
+
+            this.tbServerValidate.Visibility = Visibility.Visible;
+            this.tbServerAddress.Text = oldServerAddress;
+            return false;
+        }
+
+        /// <summary>
+        /// Enter applies the server boxes as the apply button does; Escape refills all three from
+        /// the stored address and hides the validation hint.
+        /// </summary>
+        private void ServerBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The address box keeps focus, so its check has not run yet; a rejected address
+                // is restored and nothing is applied.
+                if (sender == tbServerAddress && !CheckServerAddress())
+                    return;
+                cloudServer_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ShowServerAddress(NemoServiceFactory.getNemoService().dbGetServerAddress());
+                oldServerAddress = tbServerAddress.Text;
+                tbServerValidate.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows an address record in the three server boxes. Ports are shown as their integer
+        /// text, for example 443 as "443"; cloudServer_Click later compares this text with the
+        /// stored values.
+        /// </summary>
+        private void ShowServerAddress(DBAddressInfo address)
+        {
+            this.tbServerAddress.Text = address.mServerAddress;
+            this.tbHTTPport.Text = address.mHttpPort.ToString();
+            this.tbHTTPsport.Text = address.mHttpsPort.ToString();
+        }
     }
 }
